The preview's previous and next sample paragraphs are always left-aligned, even when DefaultFontAlignment is set to something else. Setting that property should align those two paragraphs, so the sample can resemble a report whose body text is centred or right-aligned. Left stays the default.

GetDefaultFormat returns DT_WORDBREAK and nothing else, so DrawText falls back to left alignment for the surrounding paragraphs. The comment there says as much. The control already has a DefaultFontAlignment property meant for exactly this text, but the format never consults it, so assigning it has no visible effect. GetCurrentFormat, right below, does turn FontAlignment into DrawText flags, which means the mapping I need already exists and is merely tied to one property.

I could copy the switch into GetDefaultFormat, but then two identical mappings would have to be kept in step. Instead I move the switch into a helper that takes the alignment as an argument, GetAlignmentFormat, and let both format methods call it with their own property. GetDefaultFormat and GetCurrentFormat keep their names and signatures. I also prefer this to reusing FontAlignment for all three paragraphs: the surrounding text is there as a contrast to the style being edited, so it should not shift when only the current paragraph is realigned.

With DefaultFontAlignment at taCenter, GetDefaultFormat gives plain DT_WORDBREAK today, numerically 16, and the paragraph hugs the left edge. Afterwards it gives DT_WORDBREAK | DT_CENTER, which is 17, and the paragraph wraps and is centred. With taLeftJustify the helper adds DT_LEFT, which is zero in the Windows API, so the result is still 16. For the current paragraph, FontAlignment at taCenter gives 17 both before and after.

The form that hosts the preview assigns FontAlignment and the border properties but never DefaultFontAlignment, so it should keep its left-aligned surroundings, provided the property starts as taLeftJustify, which is probably the enum's zero value. The comment in GetDefaultFormat and the summary at the top of the file both need to mention the alignment. A test should pin the default format for taLeftJustify and taCenter, and check that changing one of the two alignments leaves the other format alone.

@@ -1,7 +1,8 @@
 /*
  * Paints three sample paragraphs. The previous and next paragraphs use a fixed gray Arial 8 on
- * white, and the current paragraph between them uses the control's own Font, Color, alignment and
- * optional border. Paint clears the control and then calls WriteText for each paragraph. The
+ * white with the alignment from DefaultFontAlignment, and the current paragraph between them uses
+ * the control's own Font, Color, FontAlignment and optional border. Paint clears the control and
+ * then calls WriteText for each paragraph. The
  * canvas pen position serves as a running vertical cursor, which each call advances by the text
  * height, with 10 pixels added between paragraphs. Every property setter stores its value and
  * calls Invalidate, and font changes repaint through FontChanged, so any style change shows on the
@@ -248,17 +249,23 @@
 
 		internal virtual uint GetDefaultFormat()
 		{
-			// With no alignment flag, these paragraphs use DrawText's default left alignment.
+			// The surrounding paragraphs have their own alignment, independent of FontAlignment.
+			uint Result = GetAlignmentFormat(DefaultFontAlignment);
+			return Result;
+		}
+
+		internal virtual uint GetCurrentFormat()
+		{
+			uint Result = GetAlignmentFormat(FontAlignment);
+			return Result;
+		}
+
+		internal virtual uint GetAlignmentFormat([In] TAlignment aAlignment)
+		{
 			uint Result = (uint)(Windows.DT_WORDBREAK);
-			return Result;
-		}
-
-		internal virtual uint GetCurrentFormat()
-		{
-			uint Result = (uint)(Windows.DT_WORDBREAK);
-			// Example: taCenter gives DT_WORDBREAK | DT_CENTER, so the current paragraph wraps and
-			// is centred; any other value keeps word break only.
-			switch (FontAlignment)
+			// Example: taCenter gives DT_WORDBREAK | DT_CENTER, so the paragraph wraps and is
+			// centred; any other value keeps word break only.
+			switch (aAlignment)
 			{
 				case TAlignment.taLeftJustify:
 					Result = Result | (uint)(Windows.DT_LEFT);
